In a document that tracks elements, what the canvas is told about the elements being drawn should always match what is actually drawing. Today an item whose owner is already current is announced again on entry and exit, a drawing context that starts inside an element leaves its canvas uninformed until an owned item comes along, the chain of elements is null until somebody sets it, and a failed announcement leaves the owner's chain in place. Announce only real changes, inform the canvas of an inherited chain before the first item, start from an empty chain, and always restore it.

DrawItem keeps two things in step: the Elements chain on the context, and what the canvas has last heard through MarkOwner. The summary on Elements says the chain is threaded down the draw so that an item only announces a change. The code does not hold to that. Whenever TracksElements is set and the item has an owner, it calls MarkOwner before drawing and again afterwards, without asking whether the chain is any different.

Take a container owned by element A that draws a child item also owned by A, starting from an empty chain, and suppose Chain returns a single-entry chain for the child too, as it probably does. The canvas now hears A, then A again for the child, then A when the child ends, then the outer chain. That is four announcements for one element, and the two in the middle carry no information. With the change check it hears A and then the empty chain, which is exactly the start and end of A.

The second gap is at the start of a context. Renderer opens a further context that copies TracksElements and Elements from the present one, and that context probably draws into a canvas of its own. Its chain is right from the beginning, but nothing tells the canvas. Suppose it inherits A and draws an ownerless item, an item of B, and another ownerless item. Presently the first falls through to a plain Draw with nothing announced, the second announces A and B and then goes back to A, and the third is therefore drawn under A. Two items with the same standing are reported differently purely because of their order.

This second gap matters more once redundant announcements are dropped. If I only compared the new chain with the outer one, an item owned by A in that inherited context would be judged unchanged and the canvas would never hear of A at all. So the comparison is sound only if the canvas already stands under Elements when the first item arrives. I therefore announce the inherited chain once, ahead of the first item, when it is not empty. The sequence above becomes A, then A and B, then A, and all three items are reported where they belong.

The third gap is the initial value. Elements is declared non-nullable, yet the constructor sets Origin and leaves Elements alone, so a context that is not handed a chain starts with null. The first owned item passes that null to Chain, and the finally block passes it to MarkOwner. An empty list says what is meant, that no element is drawing, and it agrees with the declared type. An object initializer still runs after the constructor, so a context that is handed a chain keeps that one.

The fourth is the order of work around the try. Elements is assigned and MarkOwner is called before the try begins, although the comment there says that a failure never leaves later items under this owner. If MarkOwner throws, the finally block does not run and Elements keeps the owner's chain. Moving both statements inside makes the comment true for the announcement as well as for the drawing, and the finally block then tells the canvas the outer chain again.

I considered remembering the last announced chain and comparing against that. It looks tidier, but it goes stale as soon as any other code calls MarkOwner on the same canvas, and the text line code, which also receives the context, might well do so. A stale record would suppress an announcement that is needed. Comparing with Elements relies only on the rule the property already implies: whoever sets the chain directly also informs the canvas. That rule still has to be checked against the places that assign Elements.

The comparison goes by content, since Chain may well build a new list even when nothing is added. I check for the same instance first, then the counts, then the entries in order with the default equality comparer, so it works whether ElementRef compares by value or by reference. A plain loop is enough and needs nothing imported. Chains are as deep as the nesting of elements, so the cost per item is small, and an ownerless item hands the same instance to both sides and leaves at once.

For an untracked document DrawItem goes straight to Draw, before it looks at the owner or the chain, so such a document still never causes a call to MarkOwner. The structure tags are not touched either: Draw still decides whether the TagWriter takes the item, and DrawItem still calls it exactly once on every path.

There is one subtle difference on the unchanged path. Presently the finally block puts Elements back after every owned item, even if drawing that item assigned the property and left it so. When the chain does not change I no longer do that, so an item that assigns Elements while it draws has to restore it itself. Nested calls to DrawItem do so already. The flag for the starting announcement is set only after MarkOwner has returned, so a failed attempt is repeated with the next item instead of being taken as done.

Callers keep the same members and signatures. What a consumer of the element stream can notice is that repeated announcements of an unchanged chain disappear, that an inherited chain arrives before the first item, and that a context without a chain closes with an empty list instead of null. I should check that MarkOwner treats an empty list as no element. If a nested context shares its canvas with the outer one, the starting announcement merely repeats the chain that canvas already has.

Tests should record the MarkOwner calls. They should pin down the nested item with the same owner, a child element inside a parent, an inherited chain with an ownerless item first, and an inherited chain with an item of the same owner, which must yield exactly one announcement. A fresh context should expose an empty chain. Two failure cases belong there too, one with Draw throwing and one with MarkOwner throwing on entry, each asserting that Elements is the outer chain afterwards. An untracked context should record no calls at all.

@@ -10,6 +10,11 @@
 /// </summary>
 internal sealed class RenderContext
 {
+    /// <summary>
+    /// Whether the canvas has been told the element chain this context starts with.
+    /// </summary>
+    private bool _startAnnounced;
+
     public RenderContext(PdfCanvas canvas, double pageHeight, PageInfo page, Renderer renderer,
         PdfDictionary resources)
     {
@@ -23,6 +28,9 @@
         // The identity origin leaves layout coordinates unchanged until a content body sets its
         // own.
         Origin = (0, 0, 1);
+        // Outside every element the chain is empty, not null; a context opened inside one is
+        // handed the outer chain afterwards.
+        Elements = [];
     }
 
     public PdfCanvas Canvas { get; }
@@ -55,6 +63,22 @@
         // Set in the constructor so the canvas knows its page before any item draws.
         canvas.LayoutPage = page;
         return canvas;
+    }
+
+    /// <summary>
+    /// Tells the canvas the element chain this context starts with, once and
+    /// before its first item: a context opened inside an element may draw on a
+    /// canvas that has heard nothing yet.
+    /// </summary>
+    private void AnnounceStart()
+    {
+        if (_startAnnounced) return;
+
+        // An empty chain says nothing new to a canvas without elements.
+        if (Elements.Count > 0) Canvas.MarkOwner(Elements);
+
+        // Set last, so a failed announcement is tried again with the next item.
+        _startAnnounced = true;
     }
 
     /// <summary>
@@ -119,42 +143,51 @@
 
     /// <summary>
     /// The declared elements currently drawing, outermost first — threaded
-    /// down the draw so an item only announces a change.
+    /// down the draw so an item only announces a change. Empty outside any
+    /// element; whoever sets it directly also tells the canvas.
     /// </summary>
     public IReadOnlyList<ElementRef> Elements { get; set; }
 
     /// <summary>
-    /// Draws one laid-out item; when elements are tracked and the item has an
-    /// owner, the owner's elements are announced to the canvas for the
+    /// Draws one laid-out item; when elements are tracked and the item's owner
+    /// changes the chain, the new chain is announced to the canvas for the
     /// duration of the drawing.
     /// </summary>
     public void DrawItem(Drawn item)
     {
-        if (TracksElements && item.Owner is { } owner)
-        {
-            // The outer chain is kept so it can be restored once this owner's drawing ends.
-            var outer = Elements;
-
-            Elements = owner.Chain(outer);
-            Canvas.MarkOwner(Elements);
-
-            // Restored in finally, so a failing draw never leaves later items announced under this
-            // owner.
-            try
-            {
-                Draw(item);
-            }
-            finally
-            {
-                Elements = outer;
-                Canvas.MarkOwner(outer);
-            }
-
-            // Return here so the item is not drawn a second time below.
+        if (!TracksElements)
+        {
+            Draw(item);
             return;
         }
 
-        Draw(item);
+        // From here on the canvas stands under Elements, which the comparison below relies on.
+        AnnounceStart();
+
+        // The outer chain is kept so it can be restored once this owner's drawing ends.
+        var outer = Elements;
+        IReadOnlyList<ElementRef> chain = item.Owner is { } owner ? owner.Chain(outer) : outer;
+
+        // Nothing to announce when the item draws under the elements already current.
+        if (SameChain(chain, outer))
+        {
+            Draw(item);
+            return;
+        }
+
+        // Restored in finally, so neither a failing announcement nor a failing draw leaves later
+        // items under this owner.
+        try
+        {
+            Elements = chain;
+            Canvas.MarkOwner(chain);
+            Draw(item);
+        }
+        finally
+        {
+            Elements = outer;
+            Canvas.MarkOwner(outer);
+        }
     }
 
     /// <summary>
@@ -172,4 +205,21 @@
 
         item.Draw(this);
     }
+
+    /// <summary>
+    /// Whether two chains name the same elements in the same order.
+    /// </summary>
+    private static bool SameChain(IReadOnlyList<ElementRef> left, IReadOnlyList<ElementRef> right)
+    {
+        if (ReferenceEquals(left, right)) return true;
+        if (left.Count != right.Count) return false;
+
+        var comparer = EqualityComparer<ElementRef>.Default;
+        for (var i = 0; i < left.Count; i++)
+        {
+            if (!comparer.Equals(left[i], right[i])) return false;
+        }
+
+        return true;
+    }
 }
